When the waveform library turns down a sign-in or a registration, the sign-in control gives no sign of it: the page stays as it was and nothing tells the view that the attempt failed. The control should report that the latest attempt was refused and whether it was a sign-in or a registration, and drop that report when the next attempt starts, so the view can tell the user.

Login asks the library and, if the answer is no, simply returns. WaitingOnResult goes to true and back to false within the one call, which is also exactly what happens on success, so a view watching it learns nothing about the outcome. Register is quieter still: a refused registration falls past the if and the method ends. From the user's side, pressing either button with details the library refuses looks like a button that does nothing.

The view already attaches update methods to WaitingOnResult, SelectedIndex and AuthControlVisible, so observable properties on this view model are the natural channel. I add two read-only-from-outside booleans, SignInRejected and RegistrationRefused, backed by SetProperty like WaitingOnResult. A ready-made message string would also work, but it would fix the wording, and its language, inside the view model. One combined flag would be smaller, but it could not separate the two cases, and a registration that is accepted and then fails to sign in deserves the sign-in answer, not the registration one.

The timing of the reset matters. If a flag were only written at the end of an attempt, a second rejection in a row would write true over true, and SetProperty probably raises nothing for an unchanged value, so the view would not react to the repeat. Clearing both flags before the library is asked makes each refusal a fresh change from false to true. It also keeps them from both being true: a refused registration followed by a rejected sign-in leaves only SignInRejected set. Register clears them itself, because its refused path never reaches Login; on the accepted path Login clears them again, which is harmless. A successful sign-in ends with both false, so nothing stale waits on the signed-out page after a later sign-out.

Take a user "anna" whose sign-in the library rejects. Today WaitingOnResult flips to true and back, SelectedIndex stays 0, and that is all. With the new lines the same happens and SignInRejected then becomes true. If she tries to register and the library refuses, today nothing changes at all; afterwards SignInRejected drops to false and RegistrationRefused becomes true. If a registration is accepted, Login runs as it does now, and on acceptance both flags are false and the signed-in page is selected. In Login I set the flag after WaitingOnResult returns to false, so a view that reacts to it is no longer in its waiting state.

The comment in Register saying that a refusal does nothing further stops being true and has to be reworded. Existing members keep their behaviour; the view still needs its own follow-up to display the new state. Tests should pin down a rejected sign-in, a refused registration, an accepted registration whose sign-in is rejected, two rejections in a row each raising a change to true, and both flags being false after success.

@@ -19,6 +19,8 @@
         private readonly StandInWaveformLibrary _library;
         private int _selectedIndex;
         private bool _waitingOnResult;
+        private bool _signInRejected;
+        private bool _registrationRefused;
 
         public AuthenticationControlViewModel(StandInWaveformLibrary library)
         {
@@ -57,15 +59,37 @@
             private set => SetProperty(ref _waitingOnResult, value);
         }
 
+        /// <summary>
+        /// Whether the latest attempt ended in a rejected sign-in. Stays set until the next attempt.
+        /// </summary>
+        public bool SignInRejected
+        {
+            get => _signInRejected;
+            private set => SetProperty(ref _signInRejected, value);
+        }
+
+        /// <summary>
+        /// Whether the latest attempt ended in a refused registration. Stays set until the next attempt.
+        /// </summary>
+        public bool RegistrationRefused
+        {
+            get => _registrationRefused;
+            private set => SetProperty(ref _registrationRefused, value);
+        }
+
         private void Login(string user, string password)
         {
+            ClearRefusals();
             WaitingOnResult = true;
             // SignIn returns its answer within this call, so WaitingOnResult is true only while it
             // runs. A rejected sign-in leaves the page and the typed password as they were.
             var accepted = _library.SignIn(user, password);
             WaitingOnResult = false;
             if (!accepted)
+            {
+                SignInRejected = true;
                 return;
+            }
             LoggedIn.Username = user;
             // Clearing the password also disables the signed-out page's commands through that
             // page's setter validation.
@@ -75,10 +99,20 @@
 
         private void Register(string user, string password)
         {
+            ClearRefusals();
             // A successful registration signs in straight away with the same name and password; a
-            // refused one does nothing further.
+            // refused one is only reported through RegistrationRefused.
             if (_library.Register(user, password))
                 Login(user, password);
+            else
+                RegistrationRefused = true;
+        }
+
+        // Called at the start of every attempt, so that a repeated refusal is a new change to true.
+        private void ClearRefusals()
+        {
+            SignInRejected = false;
+            RegistrationRefused = false;
         }
 
         private void Logout()
